The messenger stops at three arguments. An event that naturally carries four values, such as an id, an amount, a reason and a flag, has to be packed into a container type or split across several event names, and both options lose the signature check the table gives today. I want four-argument events that share the same event names, the same signature checks and the same broadcast behaviour as the existing variants. The multi-argument broadcasters already repeat the same lookup-and-throw block, so supporting four arguments should not mean copying that block a third time.

Every multi-argument messenger in this file stores listeners in the single static `MessengerInternal.eventTable`, keyed by event name, with one multicast delegate per name. `OnListenerAdding` and `OnListenerRemoving` compare exact runtime delegate types, and `Broadcast` casts the stored delegate to the caller's delegate type, throwing a `BroadcastException` when that cast fails. `_MessengerCallbacks` declares the delegate types the table can hold, and it stops at `Callback<T, U, V>`. So the largest payload an event can carry is three values.

This is a real limit and not just a matter of taste. A caller with four related values has two choices today. They can define a small struct and send it through `Messenger<T>`, which works but moves every event of that shape onto a container type that exists only to get past the arity limit. Or they can split the data across two event names, which gives up the guarantee that the values arrive together in one call. Either way the per-name signature check no longer describes the actual payload.

Adding a four-argument variant means adding a `Callback<T, U, V, W>` delegate and a `Messenger<T, U, V, W>` class. The obvious way is to copy `Messenger<T, U, V>` and add one more type parameter. For `AddListener` and `RemoveListener` that is fine. Each is a call into `MessengerInternal` followed by one typed `+` or `-` on the stored delegate, and that line depends on the concrete delegate type the class is built around. There is little to factor out that would not just move the type argument somewhere else.

`Broadcast` is different. In both the two- and three-argument classes it runs the same steps: call `OnBroadcasting` with `DEFAULT_MODE`, `TryGetValue` on the table, cast with `as`, invoke if the cast succeeded, and otherwise throw `CreateBroadcastSignatureException`. The only thing that changes is the delegate type. A third copy would put the mismatch logic in three places. I would rather pull it into one generic method on `MessengerInternal`, `GetBroadcastCallback<TCallback>(eventType, mode)`, constrained with `where TCallback : class` so that `as TCallback` compiles. It runs `OnBroadcasting`, returns null when the name has no entry, and throws the existing signature exception when an entry exists but does not cast. Each `Broadcast` then becomes a single call followed by a null check and the invocation.

I considered constraining the type parameter to `Delegate` instead of `class`. That constraint needs a newer language version than this code appears to assume, and `class` is enough for the `as` cast. Nothing in the method uses members of `Delegate` on the typed value.

I also considered moving add and remove into untyped helpers built on `Delegate.Combine` and `Delegate.Remove`. Those would behave the same, since the typed `+` and `-` operators already compile to those calls. But it would rewrite two more methods in each class for almost no saving, and the existing comments about null casting and removing the last occurrence are written against the typed form. I leave add and remove as they are and give the four-argument class the same typed lines.

The helper has to reproduce one subtle case exactly. A key can exist with a null value, for example after `AddListener` is passed a null handler on a fresh name: `OnListenerAdding` adds the key with null, and null plus null is still null. Today `TryGetValue` returns true with `d` null, `d as Callback<T, U>` is null, and the broadcaster throws the signature exception. The helper does the same. `TryGetValue` succeeds, the `as` cast yields null, and it throws. The null return is used only for a missing key, so a broadcast never silently skips a name that is present. Only an absent name is skipped, and only because `OnBroadcasting` under `DEFAULT_MODE` allows it.

The order of checks is also kept. `OnBroadcasting` still runs first, so a future caller passing `REQUIRE_LISTENER` through the helper gets the "no listener found" exception before any lookup, just as the inline code did. The public `Broadcast` signatures on `Messenger<T, U>` and `Messenger<T, U, V>` stay the same and still pass `DEFAULT_MODE`. I am not adding mode parameters to them, because that is a separate question from arity.

A concrete example with a name already in use. After `Messenger<int, string>.AddListener("X", h2)`, calling `Messenger<int, string, bool, float>.AddListener("X", h4)` throws a `ListenerException` from `OnListenerAdding`, because the stored type is `Callback`2` and the new one is `Callback`4`. Calling `Messenger<int, string, bool, float>.Broadcast("X", 1, "a", true, 0.5f)` reaches `GetBroadcastCallback`. The entry is present but `as Callback<int, string, bool, float>` gives null, so it throws "Broadcasting message X but listeners have a different signature than the broadcaster." That is the same text the two-argument broadcaster produces in the reverse situation.

A matching example. After `Messenger<int, string, bool, float>.AddListener("Y", a)` and then `.AddListener("Y", b)`, a broadcast of `("Y", 7, "z", false, 1f)` runs `a` and then `b` with those four values, in the order they were added. If `a` throws, `b` does not run, as with the other variants. `RemoveListener("Y", a)` followed by `RemoveListener("Y", b)` leaves null, and `OnListenerRemoved` drops the key. A later broadcast to "Y" finds nothing and returns quietly.

Today none of this is possible. There is no four-type-argument `Messenger` and no four-argument callback, so such a call does not compile at all. The existing zero- and one-argument messengers live elsewhere and still call `OnBroadcasting` and `CreateBroadcastSignatureException` directly. I leave both public methods untouched, so those callers keep working. They could move to the helper later.

Comments need updating where they would become wrong. The long comment in the two-argument `Broadcast` about the cast failing now describes the helper, so it goes there. The broadcaster keeps a short note about what null means and about invocation order. The header gains a sentence saying events carry up to four arguments and that the multi-argument variants share the lookup. The summary on `MessengerInternal` says it holds the table and the signature checks, and it should also mention the shared broadcast lookup. The new class gets its own alias of the shared table with a doc comment like the three-argument one.

Tests should pin down several things. Mixing a four-argument listener with a three-argument one on the same name throws `ListenerException` in both orders. A four-argument broadcast to a name registered with another arity throws `BroadcastException`. A four-argument broadcast to an unknown name does nothing. Listeners run in the order they were added and receive all four values. Removing the last listener clears the key. I would also keep a regression check that two- and three-argument broadcasts still throw `BroadcastException` on a mismatch and still skip unknown names, since their bodies now go through the helper.

@@ -4,7 +4,8 @@
  * checks that its delegate type matches those already stored, so each name has one signature.
  * Removing checks the same and drops the key once the last listener is gone. Broadcasting casts
  * the stored delegate to the caller's signature and throws on a mismatch; under the default mode,
- * a name with no listeners is skipped.
+ * a name with no listeners is skipped. Events carry up to four arguments, and the variants with two
+ * or more arguments share that broadcast lookup through MessengerInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public delegate void Callback<T>(T arg1);
     public delegate void Callback<T, U>(T arg1, U arg2);
     public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
+    public delegate void Callback<T, U, V, W>(T arg1, U arg2, V arg3, W arg4);
 }
 
 /// <summary>
-/// The table and the signature checks that every Messenger class shares.
+/// The table, the signature checks and the broadcast lookup that the Messenger classes share.
 /// </summary>
 public static class MessengerInternal
 {
@@ -83,6 +85,30 @@
         {
             throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
         }
+    }
+
+    /// <summary>
+    /// Runs the mode check and returns the listeners for eventType as TCallback, or null when the
+    /// name has no entry. Throws when the entry holds a delegate of another signature, and also
+    /// when the key exists with a null entry.
+    /// </summary>
+    public static TCallback GetBroadcastCallback<TCallback>(string eventType, MessengerMode mode) where TCallback : class
+    {
+        OnBroadcasting(eventType, mode);
+
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d))
+        {
+            return null;
+        }
+
+        // The cast fails for a delegate of another signature.
+        TCallback callback = d as TCallback;
+        if (callback == null)
+        {
+            throw CreateBroadcastSignatureException(eventType);
+        }
+        return callback;
     }
 
     public static BroadcastException CreateBroadcastSignatureException(string eventType)
@@ -132,20 +158,12 @@
 
     public static void Broadcast(string eventType, T arg1, U arg2)
     {
-        MessengerInternal.OnBroadcasting(eventType, MessengerInternal.DEFAULT_MODE);
-
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
-        {
-            // The cast fails for a delegate of another signature. Listeners run in the order they
-            // were added, and an exception in one stops the rest.
-            _MessengerCallbacks.Callback<T, U> callback = d as _MessengerCallbacks.Callback<T, U>;
-
-            if (callback != null)
-                callback(arg1, arg2);
-            else
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-        }
+        // Null means the name has no entry. Listeners run in the order they were added, and an
+        // exception in one stops the rest.
+        _MessengerCallbacks.Callback<T, U> callback = MessengerInternal.GetBroadcastCallback<_MessengerCallbacks.Callback<T, U>>(eventType, MessengerInternal.DEFAULT_MODE);
+
+        if (callback != null)
+            callback(arg1, arg2);
     }
 }
 
@@ -177,17 +195,44 @@
 
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
     {
-        MessengerInternal.OnBroadcasting(eventType, MessengerInternal.DEFAULT_MODE);
-
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
-        {
-            _MessengerCallbacks.Callback<T, U, V> callback = d as _MessengerCallbacks.Callback<T, U, V>;
-
-            if (callback != null)
-                callback(arg1, arg2, arg3);
-            else
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-        }
-    }
-}
+        _MessengerCallbacks.Callback<T, U, V> callback = MessengerInternal.GetBroadcastCallback<_MessengerCallbacks.Callback<T, U, V>>(eventType, MessengerInternal.DEFAULT_MODE);
+
+        if (callback != null)
+            callback(arg1, arg2, arg3);
+    }
+}
+
+//Four parameters
+public static class Messenger<T, U, V, W>
+{
+    /// <summary>
+    /// The shared table once more, so four-argument listeners meet the same event names and
+    /// signature checks as the other variants.
+    /// </summary>
+    static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+    public static void AddListener(string eventType, _MessengerCallbacks.Callback<T, U, V, W> handler)
+    {
+        MessengerInternal.OnListenerAdding(eventType, handler);
+        // Same as the two-argument AddListener, with the four-argument delegate type.
+        eventTable[eventType] = (_MessengerCallbacks.Callback<T, U, V, W>)eventTable[eventType] + handler;
+    }
+
+    public static void RemoveListener(string eventType, _MessengerCallbacks.Callback<T, U, V, W> handler)
+    {
+        if (eventTable.ContainsKey(eventType))
+        {
+            MessengerInternal.OnListenerRemoving(eventType, handler);
+            eventTable[eventType] = (_MessengerCallbacks.Callback<T, U, V, W>)eventTable[eventType] - handler;
+            MessengerInternal.OnListenerRemoved(eventType);
+        }
+    }
+
+    public static void Broadcast(string eventType, T arg1, U arg2, V arg3, W arg4)
+    {
+        _MessengerCallbacks.Callback<T, U, V, W> callback = MessengerInternal.GetBroadcastCallback<_MessengerCallbacks.Callback<T, U, V, W>>(eventType, MessengerInternal.DEFAULT_MODE);
+
+        if (callback != null)
+            callback(arg1, arg2, arg3, arg4);
+    }
+}
